Both tool-collection enumeration parameter classes carry an optional collection name, yet expose only the raw string, so each consumer must know how a missing name is represented. Let consumers ask either class directly whether a name was supplied, treating null and empty alike.

Each of the two classes ends in a getter that returns toolCollectionFullName exactly as stored. The name is optional, but nothing next to that getter says whether one is present. Code that handles the job has to inspect the string itself and pick a test: compare with String.Empty, check for null, or check the length. Those tests disagree once a null is stored, and this probably can happen when a job is built from a typed string instead of from command parameters.

I want the answer to sit beside the value, as a read-only boolean property called HasToolCollectionFullName on both classes. Turning null into an empty string inside the existing getter would also make the String.Empty and length tests agree, but it would alter what ToolCollectionFullName returns today, and someone may depend on that. A shared base class would avoid writing the property twice, but it is a lot of restructuring for one expression, and the two types are deliberately separate so the jobs can be told apart. Matching properties follow the pattern already in place.

String.IsNullOrEmpty fits the question. With an empty string stored, the present getter returns the empty string and the caller must interpret it; the new property gives false. With null stored, the getter still returns null and the property again gives false, where a bare comparison with String.Empty would have taken null for a name. With "Root.Tools" stored, the getter returns "Root.Tools" and the property gives true. A string of blanks also counts as a name, because judging whether a name is well formed is validation, not presence.

Existing callers are unaffected, since the getter keeps its body and the new member only reads the field. It is still worth checking that JobParameters has no member of the same name, though that is unlikely. A test should cover null, empty and a real name on both classes, and confirm that ToolCollectionFullName hands back the stored value unchanged in each case.

@@ -46,6 +46,17 @@
                 return toolCollectionFullName;
             }
         }
+
+        /// <summary>
+        /// True when a tool collection name was supplied; false when the name is null or empty.
+        /// </summary>
+        public bool HasToolCollectionFullName
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(toolCollectionFullName);
+            }
+        }
     }
 
     /// <summary>
@@ -87,5 +98,16 @@
                 return toolCollectionFullName;
             }
         }
+
+        /// <summary>
+        /// True when a tool collection name was supplied; false when the name is null or empty.
+        /// </summary>
+        public bool HasToolCollectionFullName
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(toolCollectionFullName);
+            }
+        }
     }
 }
